The rewarded-video wrapper always reports success when a success callback is given, even in the editor, so the "ad failed or was skipped" branch of any caller can never be exercised while testing. Add an opt-in switch, off by default, that makes rewarded videos report failure instead. Callers' failure handling can then be checked without a real ad network. Default behaviour must stay exactly as it is.

Today ShowRewardedVideo settles the result at once. In the Windows editor it runs on_success if it is non-null, clears onSuccess and onFail, and returns. On other platforms it stores both callbacks and runs onSuccess when it is present. It falls back to onFail only when no success callback was passed. The continue-for-ads flow always passes a success delegate, so its failure path is unreachable in practice. The private OnRewardedVideoFinished already knows how to route a false result to onFail and clear the pair, but nothing in this class ever calls it with false.

I want a public boolean on the singleton, defaulting to false, that a developer can flip from a debug menu or a test. When it is set, ShowRewardedVideo logs that it is simulating a failure, stores the two callbacks, and hands a false result to OnRewardedVideoFinished. That reuses the existing routing instead of duplicating the onFail call. The check goes before the Windows-editor branch, because the editor is exactly where people will want to test the failure flow. I considered making CanShowRewardedVideoAds return false under the switch. That tests a different thing, though: the resurrection offer would simply vanish, and the callback path would still go untested. A separate field is also better than tying this to DNConstants.DEBUG_MODE. DEBUG_MODE already gates interstitials, and forcing every debug session into failed rewards would break normal play-testing.

There is one edge case. OnRewardedVideoFinished(false) only clears the stored pair inside its onFail != null branch. If the switch is on and the caller passes a null on_fail, a stale onSuccess would otherwise stay stored. So I clear both fields explicitly after the call, which keeps the "each runs at most once" promise from the header comment. The method's summary currently states that only on_success runs in the Windows editor. That stops being true when the switch is on, so the summary needs to say so. The header comment, which says callbacks run straight away and the stored pair is cleared, remains accurate.

Examples, with the switch on and running in the editor. ShowRewardedVideo(a, b) currently runs a. With the switch it runs b and not a, and both fields end up null. ShowRewardedVideo(a, null) currently runs a. With the switch it runs nothing, logs the simulation message, and leaves both fields null. With the switch off, which is the default, every path takes the existing lines untouched. ShowRewardedVideo(a, b) still runs a on any platform, and ShowRewardedVideo(null, b) still runs b outside the editor.

A test should pin down four things. With the switch off, the success callback alone runs. With it on, the failure callback alone runs, on both editor and non-editor platforms. A null failure callback under the switch runs nothing and throws nothing. A second call after a simulated failure does not replay an earlier callback.

@@ -10,6 +10,12 @@
 	static AdsManger g_instance = null;
 	Action onSuccess = null;
 	Action onFail = null;
+
+	/// <summary>
+	/// When true, every rewarded video reports failure (on_fail runs, on_success never does),
+	/// so callers' failure handling can be tested without a real ad. Off by default.
+	/// </summary>
+	public bool SimulateRewardedVideoFailure = false;
 
 	public static AdsManger GetInstance()
 	{
@@ -49,12 +55,24 @@
     }
 	
 	/// <summary>
-	/// In the Windows editor only on_success runs. Elsewhere on_success runs if given, and on_fail
-	/// runs only when on_success is null. Both stored callbacks end up cleared.
+	/// When SimulateRewardedVideoFailure is set, only on_fail runs, on every platform.
+	/// Otherwise, in the Windows editor only on_success runs. Elsewhere on_success runs if given,
+	/// and on_fail runs only when on_success is null. Both stored callbacks end up cleared.
 	/// </summary>
 	public void ShowRewardedVideo(Action on_success, Action on_fail)
 	{
         Debug.Log("展示视频");
+
+        if (SimulateRewardedVideoFailure)
+        {
+            Debug.Log("模拟视频播放失败");
+            onSuccess = on_success;
+            onFail = on_fail;
+            OnRewardedVideoFinished(false);
+            onSuccess = null;
+            onFail = null;
+            return;
+        }
         
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
